Every NFS-e TXT that these tests produce carries the same service text, so nothing can show that a batch keeps its own. If conversion or sending put one note's text into another, the checks would still pass. A test should be able to choose the service text of the note it converts or issues. The tests should then verify that two batches each keep their own text and RPS number through conversion, and their own text through sending, and that the Goiânia batch is sent with the text from its TXT. Callers that choose nothing must get the same note as today.

NfsTxt builds the dropped file from a fixed set of records, and only the batch number varies between calls. The service text sits as a literal in the C1 record, so every note that comes out of NfsTxt, and therefore out of Nfse, says SERVICO DE TESTE. That is enough for a test that follows one note. It is no use for a test that asks whether two notes stay apart, because the content that a customer reads on the note is identical in both.

The conversion test shows the gap well. It already converts two batches, lote and outro, and its comment says the purpose is to show that each gets a different batch number. It compares the two NumeroLote values, but the RPS number and the Discriminacao are read from x alone, which is the first batch. If the converter wrote the first batch's RPS number or text into the second file, none of these assertions would notice. Checking the text of y as it stands would not help either, since both files are supposed to contain the same words.

So the first need is a way to choose the text. I give NfsTxt an optional second parameter, servico, which goes into the C1 record, and pass the same option through Nfse. With lote 123456789 and no text given, the record is C1|0107|620910000|0107|SERVICO DE TESTE|5201405, both today and afterwards. With LIMPEZA DE FILTROS as the text it becomes C1|0107|620910000|0107|LIMPEZA DE FILTROS|5201405, while the other records of that file are unchanged. Under the present lines that second file cannot be asked for at all.

I considered making the text unique by default, for instance by appending the batch number to it. That would need no new parameter, but it would change every note for everyone who uses these helpers. The monitor tests and the mail tests both call Nfse() with no arguments, and they should keep receiving exactly the note they receive now. A default equal to the present words guarantees that, and a test that cares about the text says so openly at its own call.

The position of the parameter matters too. In Nfse it comes after consulta, so a call with no arguments or with a lone positional bool still compiles and means the same thing. Both helpers need the same default, and I keep it in one private constant, ServicoPadrao, rather than writing the literal twice. A private constant is allowed as the default of a public method, because the compiler stores the value itself at the call.

There is one restriction on the text. The records are split by the | character, so a text that contains one would probably shift the city code out of its field and fail in a confusing way. I don't want the helper to reject or escape it, since the format as written here has no escape. A sentence in the comment is enough for a helper whose callers are all tests. I also keep the chosen texts to plain capital letters without accents, so that these cases are about mixing notes up and not about encoding.

In the conversion test the first batch keeps the default, which means the existing expectation of SERVICO DE TESTE stays as it is and now also pins the default down. The second batch gets REVISAO DE EQUIPAMENTO, and I check that y has outro as its RPS number and that text as its Discriminacao. I also require a single Discriminacao in each file: the TXT describes one RPS, so a text accumulated from an earlier file would show up as a second element.

Conversion is only half the way, because sending signs the XML and stores it in the row. A new case sends two batches with different texts through Nfse(false, ...) and reads both rows only after the second one is sent. Each XMLASSINADO must contain its own text inside a Discriminacao element and must not contain the other text anywhere. I match from Discriminacao> onwards rather than writing the whole opening tag, so the check does not depend on a namespace prefix. I expect the signed column to hold the RPS content, since the batch is what gets signed, but that is the one assumption to confirm when the case first runs.

The Goiânia test writes its own TXT, because its C1 record has a shorter layout, so the new option does not reach it. Its assertions look at the signature and the verification code, and the signed XML is never checked for the service text. I give that record the text INSTALACAO DE BOMBAS and expect it in XMLASSINADO with the same prefix-free match. Using different words from the usual ones means a batch of the other layout sent by mistake could not satisfy it.

I leave that TXT inline instead of folding both layouts into NfsTxt with a city switch. The records differ in more than the text, and only this test needs that form, so a switch would make the common helper harder to read for little gain. What remains is small: a default that preserves today's notes, and checks that fail if one note's text ends up in another.

@@ -36,22 +36,31 @@
         /// </summary>
         static System.Data.DataRow Nfs(string lote) => Query("SELECT * FROM NFS WHERE IDNOTA = ?", "#NFs" + lote)[0];
 
-        /// <summary>An NFS-e TXT of the company (one RPS) as the ERP drops it: batch <paramref name="lote"/>, mail in its Z record.</summary>
-        public static string NfsTxt(string lote) => string.Join("\r\n",
+        /// <summary>The service text of a note whose test does not choose one.</summary>
+        const string ServicoPadrao = "SERVICO DE TESTE";
+
+        /// <summary>
+        /// An NFS-e TXT of the company (one RPS) as the ERP drops it: batch <paramref name="lote"/>, mail in its Z record.
+        /// <paramref name="servico"/> is the service text of the C1 record; as '|' separates the fields, it must hold none.
+        /// </summary>
+        public static string NfsTxt(string lote, string servico = ServicoPadrao) => string.Join("\r\n",
             "A|1|" + lote, "B|" + lote + "|1|1", "B1|2024-01-10|1|2|2|1|0||",
             "C|100.00|0.00|0.00|0.00|0.00|0.00|0.00|2|5.00|0.00|0.00|100.00|5.00|95.00|0.00|0.00",
-            "C1|0107|620910000|0107|SERVICO DE TESTE|5201405", "D2|" + Cnpj, "D3|12345",
+            "C1|0107|620910000|0107|" + servico + "|5201405", "D2|" + Cnpj, "D3|12345",
             "E|TOMADOR TESTE LTDA|", "E2|99999999000191", "E3|tomador@example.com", "E4|RUA B|200||CENTRO|5201405|GO|74000000",
             "Z|" + ServiceMailTests.Cliente, "");
 
-        /// <summary>Converts and sends a new NFS-e and queries it until the stand-in issued it; returns its batch number.</summary>
-        public static string Nfse(bool consulta = true)
+        /// <summary>
+        /// Converts and sends a new NFS-e with the service text <paramref name="servico"/> and, unless
+        /// <paramref name="consulta"/> is false, queries it until the stand-in issued it; returns its batch number.
+        /// </summary>
+        public static string Nfse(bool consulta = true, string servico = ServicoPadrao)
         {
             // Next's upper bound is exclusive, so the batch always has nine digits.
             string lote = rnd.Next(100000000, 999999999).ToString(), id = "#NFs" + lote;
             using (Setting(29, "True"))
             {
-                string txt = Drop("PS_NFe" + lote + ".txt", NfsTxt(lote));
+                string txt = Drop("PS_NFe" + lote + ".txt", NfsTxt(lote, servico));
                 // Conversion is done once the RPS XML is in the input folder and the TXT has been
                 // taken away.
                 Assert.True(RunPass(ThreadConvertTxtXml.initConvertTxtXML, () => File.Exists(InFile(lote + "-nfsAPG.xml")) && !File.Exists(txt)), "converted");
@@ -72,14 +81,15 @@
         public void ConvertTxtXmlTurnsAnNfsTxtIntoItsRpsBatch()
         {
             // Two batches are converted separately, to show that each gets a different batch
-            // number.
+            // number and keeps its own service text. The first has the default text.
+            const string servicoOutro = "REVISAO DE EQUIPAMENTO";
             string lote = rnd.Next(100000000, 999999999).ToString(), xml = InFile(lote + "-nfsAPG.xml");
             string outro = rnd.Next(100000000, 999999999).ToString(), xmlOutro = InFile(outro + "-nfsAPG.xml");
             using (Setting(29, "True"))
             {
                 string txt = Drop("PS_NFe" + lote + ".txt", NfsTxt(lote));
                 Assert.True(RunPass(ThreadConvertTxtXml.initConvertTxtXML, () => File.Exists(xml) && !File.Exists(txt)));
-                txt = Drop("PS_NFe" + outro + ".txt", NfsTxt(outro));
+                txt = Drop("PS_NFe" + outro + ".txt", NfsTxt(outro, servicoOutro));
                 Assert.True(RunPass(ThreadConvertTxtXml.initConvertTxtXML, () => File.Exists(xmlOutro) && !File.Exists(txt)));
             }
             try
@@ -94,6 +104,12 @@
                 Assert.Matches("^[0-9]{1,15}$", numeroLote);
                 Assert.NotEqual(numeroLote, y.GetElementsByTagName("NumeroLote", tc)[0].InnerText);
                 Assert.Equal("EnviarLoteRpsEnvio", x.DocumentElement.LocalName);
+                // The second batch has its own RPS number and service text, not the first one's.
+                Assert.Equal(outro, y.GetElementsByTagName("Numero", tc)[0].InnerText);
+                Assert.Equal(servicoOutro, y.GetElementsByTagName("Discriminacao", tc)[0].InnerText);
+                // Each TXT has one RPS, so each batch has one service text.
+                Assert.Single(x.GetElementsByTagName("Discriminacao", tc).Cast<XmlNode>());
+                Assert.Single(y.GetElementsByTagName("Discriminacao", tc).Cast<XmlNode>());
                 // The RPS number keeps the TXT's lote.
                 Assert.Equal(lote, x.GetElementsByTagName("Numero", "http://www.issnetonline.com.br/webserviceabrasf/vsd/tipos_complexos.xsd")[0].InnerText);
                 Assert.Equal("SERVICO DE TESTE", x.GetElementsByTagName("Discriminacao", "http://www.issnetonline.com.br/webserviceabrasf/vsd/tipos_complexos.xsd")[0].InnerText);
@@ -116,6 +132,22 @@
         }
 
         [Fact]
+        public void EnviNfsSendsEachBatchWithItsOwnServiceText()
+        {
+            const string servico = "LIMPEZA DE FILTROS", servicoOutro = "TROCA DE ROLAMENTOS";
+            // Both batches are sent before either row is read, so a text that passed from one to
+            // the other shows in the signed XML.
+            string lote = Nfse(false, servico), outro = Nfse(false, servicoOutro);
+            string assinado = Nfs(lote)["XMLASSINADO"].ToString();
+            string assinadoOutro = Nfs(outro)["XMLASSINADO"].ToString();
+            // The element is matched without its prefix.
+            Assert.Contains("Discriminacao>" + servico + "</", assinado);
+            Assert.DoesNotContain(servicoOutro, assinado);
+            Assert.Contains("Discriminacao>" + servicoOutro + "</", assinadoOutro);
+            Assert.DoesNotContain(servico, assinadoOutro);
+        }
+
+        [Fact]
         public void EnviNfsSendsAGoianiaRpsThroughGerarNfse()
         {
             string lote = rnd.Next(100000000, 999999999).ToString(), xml = InFile(lote + "-nfsGYN.xml");
@@ -125,7 +157,7 @@
             using (ServiceMailTests.Empresa(12, "GYN"))
             {
                 string txt = Drop("PS_NFe" + lote + ".txt", string.Join("\r\n", "A|1|" + lote, "B|" + lote + "|1|1", "B1|2024-01-10|1|2|2|1|0||",
-                    "C|100.00|0.00|0.00|0.00|0.00|0.00|0.00|2|5.00|0.00|0.00|100.00|5.00|95.00|0.00|0.00", "C1|0107|SERVICO DE TESTE|5208707",
+                    "C|100.00|0.00|0.00|0.00|0.00|0.00|0.00|2|5.00|0.00|0.00|100.00|5.00|95.00|0.00|0.00", "C1|0107|INSTALACAO DE BOMBAS|5208707",
                     "D2|" + Cnpj, "D3|12345", "E|TOMADOR TESTE LTDA|", "E2|99999999000191", "E4|RUA B|200||CENTRO|GO|5208707|74000000", ""));
                 Assert.True(RunPass(ThreadConvertTxtXml.initConvertTxtXML, () => File.Exists(xml) && !File.Exists(txt)), "converted");
                 Assert.True(RunPass(ThreadEnviNFs.initEnviNFS_GYN, () => !File.Exists(xml)), "sent");
@@ -135,6 +167,8 @@
             Assert.Equal("L000", row["CSTAT"].ToString());
             Assert.NotEqual("", row["NREC"].ToString());
             Assert.Contains("<Signature", row["XMLASSINADO"].ToString());
+            // The service text sent is the one of this TXT's C1 record.
+            Assert.Contains("Discriminacao>INSTALACAO DE BOMBAS</", row["XMLASSINADO"].ToString());
             // The PROTOCOLO column holds the return's verification code.
             Assert.Contains(row["PROTOCOLO"] + "</CodigoVerificacao>", row["XMLRETORNO"].ToString());
         }
